When a bid notice is opened in workflow mode, nothing on the form says whether it has already been audited. The user only finds out when a delete is refused. Please show the audited state in the window title in workflow mode, and keep it current whenever the toolbar state changes. Outside workflow mode the title should stay as it is, and the delete rule must not change.

In workflow mode ChangeToolbarStates lets the base class set the buttons and then forces btnAudit off. That is right for this mode, but it also means a disabled audit button says nothing about the notice: it looks the same whether the notice is audited or not. The only place here that asks the question is the delete branch, which reads State from the zbgg row for this PK and refuses when the value is "1". So the form can find out, but only tells the user after they have tried to delete.

I want the answer in the window title, refreshed from the workflow branch of ChangeToolbarStates. That method already runs when the form's state moves, so no new event or timer is needed. Disabling a delete button instead would be wrong, because in workflow mode the same DoDelete also serves stepping the workflow back, and an audited notice may still need that. A title mark informs without taking anything away. The delete check and the title should agree on what audited means, so the State lookup moves into one method, IsNoticeAudited, which both use. DoDelete still asks the database at the moment of deletion and does not trust the title, which could be out of date by then.

The title can be refreshed many times, so the mark must not pile up. I strip an existing mark first and append it again only if the notice is audited. With a title of "A" and State "1", the present lines leave "A"; the new ones give "A（已审）", and a second toolbar change gives the same text again. If State has since become "0", the next toolbar change returns the title to "A". For deletion, "1" is still refused, and "0" or an empty value is still allowed, because the condition is only the old comparison turned round behind a method.

The toolbar state may be set before the record id has been assigned, for example while the form is being constructed. In that case there is nothing to look up, so the title refresh skips the query when PK is empty. I keep that test out of IsNoticeAudited so that deletion runs exactly the lookup it runs today. The cost is one extra scalar read per toolbar change in workflow mode, which seems acceptable for an edit form. I place the refresh after btnAudit is turned off, so a failing read cannot leave the audit button enabled. Whether the base class rewrites the title after setting the toolbar still has to be checked; if it does, the mark would be missing until the next change.

A test should pin down that the mark appears once after repeated toolbar changes, that it disappears when State is no longer "1", that an empty PK causes no lookup from the title refresh, and that the title is untouched outside workflow mode. The save commands that ZBGGDoSaveCommand calls on this form keep their signatures and behaviour.

@@ -86,9 +86,40 @@
                 base.ChangeToolbarStates(action);
                 // The base class sets the toolbar state first, and only then is audit turned off,
                 // so the base class cannot re-enable it in workflow mode.
-                btnAudit.Enabled = false;               
+                btnAudit.Enabled = false;
+                this.UpdateAuditedMark();
             }
             else base.ChangeToolbarStates(action);
+        }
+
+        /// <summary>
+        /// 已审公告在窗口标题后显示的标记
+        /// </summary>
+        private const string AuditedMark = "（已审）";
+
+        /// <summary>
+        /// 当前公告是否已审
+        /// </summary>
+        private bool IsNoticeAudited()
+        {
+            // The State column is read from the zbgg row with this PK; the value "1" marks
+            // an audited notice.
+            return NORTAVEL.DMN.BaseBLL.ExecuteScalarStr("zbgg", "State", "id", this.PK) == "1";
+        }
+
+        /// <summary>
+        /// 按公告的审核状态更新窗口标题
+        /// </summary>
+        private void UpdateAuditedMark()
+        {
+            // An earlier mark is taken off first, so repeated calls never add it twice.
+            string title = this.Text;
+            if (title.EndsWith(AuditedMark, System.StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - AuditedMark.Length);
+
+            // The toolbar can be set before the record id is known; there is nothing to look up then.
+            if (!string.IsNullOrEmpty(this.PK) && this.IsNoticeAudited()) title += AuditedMark;
+            if (this.Text != title) this.Text = title;
         }
 
 
@@ -101,10 +132,10 @@
                 if (this.isDelete)
                 {
 
-                    // The State column is read from the zbgg row with this PK; the value "1" marks
-                    // an audited notice, which is refused with a message. Any other value,
-                    // including an empty one, allows the delete.
-                    if (NORTAVEL.DMN.BaseBLL.ExecuteScalarStr("zbgg", "State", "id", this.PK) != "1")
+                    // The state is read again here, not taken from the title. An audited notice is
+                    // refused with a message; any other state, including an empty one, allows the
+                    // delete.
+                    if (!this.IsNoticeAudited())
                     {                        
                         // The lock is released before DeleteZBGG is called, so it is cleared
                         // whatever DeleteZBGG returns.
